The level builder stands in for the engine when it fills each script's empty texture fields, but it fills more than the engine would. Static and readonly texture fields, and those marked NonSerialized, get placeholders too. A field of a texture type that cannot hold a Texture2D makes the level build throw. Only the fields a scene could set should be filled.

Textures walks script.GetType().GetFields() and gives a blank texture to every field that is null and whose type satisfies typeof(Texture).IsAssignableFrom(field.FieldType). The parameterless GetFields returns every public field, static ones included. So the helper treats any public texture-typed field as something a scene would have wired up. The file exists to play the engine's part, so this lookup should copy what the engine does. The engine sets only public instance fields that are not readonly and not marked NonSerialized. It never touches statics.

The type test is also backwards for part of the texture family. It asks whether the field's type is some kind of Texture. It does not ask whether a Texture2D fits into it. A public field declared as a texture subclass other than Texture2D passes the test, and field.SetValue then throws ArgumentException. That stops the whole level build, because Textures runs during Menu, Lobby and Level.

Two examples show the difference. With public static Texture2D Cache left null, the present code sets Cache to a texture named "Cache" for the whole type. Any script that lazily loads its own texture when Cache is null would then silently use the placeholder instead. Under the new rule the field is skipped and stays null, as it would in the engine. With a public field of a texture type that cannot hold a Texture2D, the present code throws. The new code leaves it null and the build goes on. An ordinary public Texture2D field such as a null Background still gets a blank texture named Background. A field already set is still kept, because the null check stays in the loop.

I narrow the lookup itself to BindingFlags.Public | BindingFlags.Instance, so statics never reach the test. I put the remaining rules in one small predicate beside the other helpers: not IsInitOnly, not IsNotSerialized, a Texture subtype, and able to take a Texture2D. That keeps the loop readable and puts the "what would the engine fill" question in one named place. I could put the extra conditions straight into the if, but that would make a three-line loop hard to read. Adding the type check alone would still leave the static and readonly cases filled.

The scripts passed here today are MainMenu, NetworkLoader, UserInterface and Rotate1. Their texture fields are probably plain public Texture2D fields, so they should come out the same. This still has to be checked against those classes. Array fields such as menu.Levels were never matched and still are not. The summary comment on Textures and the comment inside it describe which fields are seen, so both must say public instance fields and the new exclusions. A test should build a throwaway script with a static, a readonly, a NonSerialized and an ordinary Texture2D field, run a level, and pin down that only the ordinary one is filled.

@@ -214,6 +214,18 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Whether the engine would fill this field from a scene: not readonly, not marked
+	/// NonSerialized, and of a texture type that can hold a blank Texture2D.
+	/// </summary>
+	static bool TextureSlot(FieldInfo field)
+	{
+		// Readonly fields are never set from a scene and NonSerialized ones are skipped, while a
+		// field of another texture type cannot take a Texture2D at all and would throw.
+		if (field.IsInitOnly || field.IsNotSerialized) return false;
+		return typeof(Texture).IsAssignableFrom(field.FieldType) && field.FieldType.IsAssignableFrom(typeof(Texture2D));
+	}
+
 	static GUIText Text(string words)
 	{
 		GUIText text = Host.Prefab(words).AddComponent<GUIText>();
@@ -228,13 +240,15 @@
 		return new Texture2D(1, 1) { name = name };
 	}
 
-	/// <summary>Gives every empty texture field of the script a blank texture named after the field.</summary>
+	/// <summary>Gives every empty texture field of the script that a scene could set a blank texture named after the
+	/// field.</summary>
 	static void Textures(MonoBehaviour script)
 	{
-		// GetFields sees only public fields; a null field named Background, for example, gets a
-		// blank texture named Background, while fields already set are kept.
-		foreach (FieldInfo field in script.GetType().GetFields())
-			if (typeof(Texture).IsAssignableFrom(field.FieldType) && field.GetValue(script) == null)
+		// Only public instance fields are seen, as the engine sees them; static ones are left alone.
+		// A null field named Background, for example, gets a blank texture named Background, while
+		// fields already set are kept.
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (TextureSlot(field) && field.GetValue(script) == null)
 				field.SetValue(script, Texture(field.Name));
 	}
 }
